Filters can read a channel flag safely, since out-of-range numbers just give false. Writing one still means indexing the raw array from Channels, where a bad channel number throws. There is also no way to check or clear every channel at once, which filter setup and an editor's select-all/none would use.

The channel test keeps sixteen flags in mChannels, indexed 0 to 15. Reading is covered by IsChannelChecked, which returns false for a channel below 0 or at or above mChannels.Length. Writing has no such helper. Channels returns the internal array itself, so callers index it directly. Setup code already does this: it fetches netlogFilter.Channels and sets entries in place, and the edit window does the same with container.Channels. Any index outside 0 to 15 then throws IndexOutOfRangeException. Turning all channels on or off means each caller writes its own loop over the array.

I want a write-side counterpart to IsChannelChecked with the same range rule: SetChannelChecked(int, bool). It ignores out-of-range channels and returns false, and returns true when it stores the flag. I also want SetAllChannels(bool) for select-all and select-none. I am keeping the Channels getter as it is, because existing callers read and write through the array and must keep working. I am not routing RestoreFromXml through the new setter. There the range check runs before XmlConvert.ToBoolean parses the element text. Calling the setter would parse that text first, so a malformed value on a skipped id would start to throw. That loader is better left alone.

The constructor comment says callers set flags in place through Channels. That is still true, but the comment should now point to the checked alternatives, so I am updating it. Nothing else changes. MatchesWithBufferContainer, the XML layout and every default stay the same.

Some examples. Today, filter.Channels[16] = true throws. With the new method, SetChannelChecked(16, true) returns false and leaves all sixteen flags untouched, and IsChannelChecked(16) still gives false. SetChannelChecked(-1, true) behaves the same way. SetChannelChecked(4, true) returns true and IsChannelChecked(4) becomes true. After SetAllChannels(true) with MatchAgainstChannel on, a line on channel 7 passes the channel test. After SetAllChannels(false), the same line fails it. Tests should cover both boundaries (−1 and 16 rejected; 0 and 15 accepted), the return values, and the fact that SetAllChannels affects exactly indices 0 through 15.

@@ -54,7 +54,8 @@
 			// filter by channel
 			mMatchAgainstChannel = false;
 			// Sixteen flags indexed by channel number, 0 to 15. Channels hands out this array
-			// itself, so callers set flags in place.
+			// itself, so callers can set flags in place; SetChannelChecked and SetAllChannels
+			// offer range-checked writes instead.
 			mChannels = new bool[16];
 			
 			/* text styles */
@@ -292,5 +293,29 @@
 			}
 			return mChannels[channel];
 		}
+
+		/// <summary>
+		/// Sets the flag for one channel. Out-of-range channels are ignored and return false.
+		/// </summary>
+		public bool SetChannelChecked(int channel, bool value)
+		{
+			if (channel < 0 || channel >= mChannels.Length)
+			{
+				return false;
+			}
+			mChannels[channel] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets every channel flag to the same value.
+		/// </summary>
+		public void SetAllChannels(bool value)
+		{
+			for (int i = 0; i < mChannels.Length; ++i)
+			{
+				mChannels[i] = value;
+			}
+		}
 	}
 }
